When rebuilding a set cache fails, recovery does not really recover. The second attempt normally finds nothing to do, a second attempt that does succeed is still marked as out of date, and if reading fresh checksums throws, the failed rebuild stays recorded as done. For ZorgModule, Contract, IniatiefVerrichting, ContractModule and Achterstands, a failed refresh should get exactly one genuine second attempt, which may raise the refreshed event again. Success should count as up to date; failure should leave the kind due for the next refresh. A refresh that always fails must still end.

Each of the five internal refresh methods ends in a catch block with the same two steps in the same order. It first calls the kind's public refresh, such as RefreshSetContract, and then puts the last-seen checksum back to previousChkSumMaxId. Both steps are sensible, but the order defeats them. By the time the catch runs, the try block has already recorded the new checksum, and the comment in the Contract block says as much: the rebuild runs again only if SetMaxIds yields a checksum different from the one just recorded.

Take a Contract refresh that starts with last-seen 41 and current 42. The try block records 42 and then something throws. The catch calls RefreshSetContract, SetMaxIds most likely still yields 42, and 42 against 42 means there is nothing to do. The value then goes back to 41. No second attempt has happened, and the exception has been swallowed, so the caller gets a normal return with the cache in whatever state the failure left it until somebody refreshes again.

The second case is the reverse. Suppose the data moves on while the first attempt is failing, so that SetMaxIds now yields 43. RefreshSetContract compares 42 with 43, rebuilds, and let us say it succeeds and records 43. The catch then overwrites that with 41. The cache is correct, but its bookkeeping says otherwise, so the next check finds 41 against 43 and throws away a good cache, replacing every entry and firing the refreshed event once more for no reason.

The third case is the worst. If SetMaxIds itself throws inside the catch, the restoring line is never reached. The last-seen value stays at 42 although the rebuild for 42 failed, and every later check sees 42 against 42 and leaves the cache alone until the data changes again. Reading checksums probably involves the same data source whose trouble may have caused the first failure, so I do not regard this as far-fetched.

All three come from restoring too late, so the restore has to be the first thing the catch does. With the same numbers, the Contract block goes back to 41 and then calls RefreshSetContract, which compares 41 with 42 and rebuilds. If that works, 42 is recorded and nothing overwrites it. If SetMaxIds yields 43, the comparison is 41 against 43 and 43 is what remains. If SetMaxIds throws, the value is already 41 and the next refresh knows there is work left.

Simply swapping the two lines is not safe, though. Today's order has one accidental virtue: because the recorded checksum usually equals the current one, the call in the catch stops by itself. Once the old value is restored first, a rebuild that always fails would record 42, fail, go back to 41, call the refresh, record 42, fail again, and so on without end. That finishes as a stack overflow, which no catch block can handle, so the second attempt needs an explicit bound.

I put the bound in one small private helper, RetrySetRefresh, which takes the refresh to run as a ThreadStart and remembers that a retry is in progress. When the nested attempt fails, its own catch restores the checksum and calls the helper again; the helper sees that a retry is already running and returns. The outer call then unwinds with 41 in place. ThreadStart fits because the refresh methods are parameterless, and the file already wraps them in that delegate for its background threads.

The marker has to belong to the thread. The module that owns the shared manager calls the InternalDelayed variants for all five kinds on it, so several refreshes can be under way at once on different threads. A plain instance field would let a Contract retry on one thread suppress an Achterstands retry on another. A static field with the ThreadStatic attribute gives each thread its own value, starting at false, and needs no lock. It has no initializer, since an initializer on such a field would run for one thread only.

I considered a loop with an attempt counter inside each internal refresh method, which avoids the marker altogether. It would mean reindenting and restructuring five long bodies and repeating the same counter five times. Passing an attempt number as a parameter has its own drawback, because the public refresh sits between the two attempts and would have to carry the number too. With the helper, each kind changes only in its catch block and the limit is defined in a single place.

One consequence deserves to be stated openly. The rebuild, as the file header describes it, ends by firing the kind's refreshed event, so a handler that throws also lands in the catch. Under the new order such a handler is called a second time within the same refresh, and so are any handlers that ran before it. That can already happen today when the checksum moves during the failure, so handlers have to cope with repetition anyway. I prefer it to a refresh that claims a retry it does not make.

The marker covers the thread and not a single kind. If a handler running inside a Contract retry refreshes ZorgModule and that fails, ZorgModule gets its checksum restored but no immediate second attempt. I accept that: the kind stays marked as out of date and the next refresh picks it up, while a marker per kind would allow longer chains of nested retries between handlers. The finally clause clears the marker even when the retry throws, so a later, unrelated failure on the same thread still gets its own attempt.

What escapes to callers stays the same in kind. If the second rebuild fails, its exception is swallowed by the nested catch, just as a failed rebuild is swallowed now. If SetMaxIds throws during the retry, that exception still leaves the method, and only the checksum left behind differs. Two threads refreshing the same kind can still overwrite each other's last-seen value; restoring an older one costs at most an additional rebuild, and I leave that outside this work.

Tests should cover at least three situations per kind, with last-seen at 41 and current at 42. A handler that throws only on its first call should see two calls in total, and the last-seen value should be 42 afterwards. A handler that always throws should also see exactly two calls, the method should return normally, and the value should be 41. A further refresh after that should try again, which shows that the marker was cleared.

The third situation needs SetMaxIds to fail during the retry, which probably takes some arrangement, since RefreshSets looks like shared state. There the exception should come out and the last-seen value should be 41, where today it is 42. The comments in the five catch blocks describe the old order and become false, so they have to be rewritten along with the code, and the file header should mention the single retry, because it explains how a refresh behaves as a whole.

@@ -7,7 +7,9 @@
  * RefreshSets.SetMaxIds and runs the internal rebuild only when the recorded checksum differs from
  * the current one. The rebuild clears the kind's record list, replaces every cache entry with a
  * fresh set, swaps the new list in and fires the kind's refreshed event, while the Delayed
- * variants run either refresh on a background thread.
+ * variants run either refresh on a background thread. When a rebuild throws, the recorded checksum
+ * is put back first and the refresh is then tried once more. A second attempt that succeeds leaves
+ * its new checksum recorded, and one that fails leaves the old one, so the next refresh rebuilds.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,35 @@
 
 namespace Cydetec.His.Data {
 	public partial class KontraktCydetecObjectManager : Cydetec.Data.Client.baseCydetecObjectManager {
+		#region Refresh recovery
+		/// <summary>
+		/// True while the current thread runs a second attempt started by RetrySetRefresh. Every
+		/// thread has its own value, because the Delayed variants can refresh several kinds at the
+		/// same time and a retry of one must not suppress the retry of another.
+		/// </summary>
+		[ThreadStatic]
+		private static bool RetryingSetRefresh;
+		/// <summary>
+		/// Gives a failed set refresh one second attempt. The caller restores the last-seen
+		/// checksum before calling, so that Refresh finds a difference and really rebuilds.
+		/// </summary>
+		private static void RetrySetRefresh(ThreadStart Refresh) {
+			// A failure inside the second attempt arrives here again through the catch block of
+			// the nested refresh. Returning at once keeps a rebuild that always fails from
+			// recursing without end; the restored checksum leaves the work to the next refresh.
+			if (RetryingSetRefresh) {
+				return;
+			}
+			RetryingSetRefresh = true;
+			try {
+				Refresh();
+			} finally {
+				// Cleared even when Refresh throws, so a later failure on this thread gets its
+				// own second attempt.
+				RetryingSetRefresh = false;
+			}
+		}
+		#endregion
 		#region SetZorgModule
 			/// <summary>
 			/// Rebuilds the ZorgModule set cache when RefreshSets.lastZorgModuleChkSumMaxId no
@@ -81,12 +112,13 @@
 					}
 				}
 			} catch {
-				// On any exception, RefreshSetZorgModule runs first; it calls
-				// RefreshSets.SetMaxIds and compares again against the checksum just recorded.
-				// Only after it returns is the last-seen value restored to the one saved on entry,
-				// so a later check compares against the checksum from before the failed attempt.
-				RefreshSetZorgModule();
+				// On any exception, the last-seen value first goes back to the one saved on entry,
+				// so the failed rebuild counts as not done even if the retry itself throws.
+				// RefreshSetZorgModule then calls RefreshSets.SetMaxIds and compares against that
+				// older value. For example, last 41 and current 42 are retried as 41 against 42,
+				// and a successful retry leaves 42 recorded.
 				RefreshSets.lastZorgModuleChkSumMaxId = previousChkSumMaxId;
+				RetrySetRefresh(new ThreadStart(RefreshSetZorgModule));
 			}
 		}
 		/// <summary>
@@ -235,10 +267,12 @@
 					}
 				}
 			} catch {
-				// RefreshSetContract reruns the rebuild here only if SetMaxIds yields a Contract
-				// checksum different from the one just recorded in the try block.
-				RefreshSetContract();
+				// The checksum recorded in the try block is withdrawn before the retry, so
+				// RefreshSetContract reruns the rebuild unless SetMaxIds yields the Contract
+				// checksum from before this call. Nothing is restored after the retry, because
+				// that would mark a successful second rebuild as out of date.
 				RefreshSets.lastContractChkSumMaxId = previousChkSumMaxId;
+				RetrySetRefresh(new ThreadStart(RefreshSetContract));
 			}
 		}
 		/// <summary>
@@ -370,10 +404,11 @@
 					}
 				}
 			} catch {
-				// Retry through the public refresh comes first, then the last-seen checksum is
-				// reset to its value from before this call.
-				RefreshSetIniatiefVerrichting();
+				// The last-seen checksum is reset to its value from before this call, and only
+				// then does the public refresh get one more attempt. If that fails as well, the
+				// old value stays and the next refresh rebuilds.
 				RefreshSets.lastIniatiefVerrichtingChkSumMaxId = previousChkSumMaxId;
+				RetrySetRefresh(new ThreadStart(RefreshSetIniatiefVerrichting));
 			}
 		}
 		/// <summary>
@@ -499,10 +534,11 @@
 					}
 				}
 			} catch {
-				// Retries through RefreshSetContractModule, then puts back the checksum saved on
-				// entry.
-				RefreshSetContractModule();
+				// Puts back the checksum saved on entry, then retries once through
+				// RefreshSetContractModule, which records the new checksum itself when it
+				// succeeds.
 				RefreshSets.lastContractModuleChkSumMaxId = previousChkSumMaxId;
+				RetrySetRefresh(new ThreadStart(RefreshSetContractModule));
 			}
 		}
 		/// <summary>
@@ -627,10 +663,11 @@
 					}
 				}
 			} catch {
-				// Retries through RefreshSetAchterstands, then restores the checksum recorded
-				// before this call.
-				RefreshSetAchterstands();
+				// Restores the checksum recorded before this call, then retries once through
+				// RefreshSetAchterstands. The order matters: with the new checksum still in
+				// place, the retry would see no change and do nothing.
 				RefreshSets.lastAchterstandsChkSumMaxId = previousChkSumMaxId;
+				RetrySetRefresh(new ThreadStart(RefreshSetAchterstands));
 			}
 		}
 		/// <summary>
